The pause-menu and audio tests leave several things unchecked. They cover the background offset and the clouds, but not the hawk or a falling coin. They check that one AudioManager survives leaving through Exit, but not a Restart, where the game scene itself reloads. Nothing shows that a game left through Exit while paused runs normally when started again. A pause that only froze some objects, a duplicated or reset audio manager after Restart, or game time left stopped would all pass today. The tests should catch each of these.

Today the pause coverage lives in PauseMenuPausesResumesAndRestarts. It pauses with Escape and compares OffsetX between two shows taken a second apart. It then checks that the first cloud line is identical, that Resume lets the offset move again, and that the Pause button freezes the offset the same way. After Restart it checks the scene name, the absent PauseMenu, a zero score and a positive offset. Nothing in it looks at the Hawk line or at a Coin(Clone) line while paused. A pause that stopped the background scroll and the cloud spawner but left the coin falling or the hawk moving would still pass.

The audio coverage is OneAudioManagerFollowsTheScenesAndKeepsTheVolumes. It sets MainVolume to 0.5 and MusicVolume to 0.4, starts the game and checks a single AudioManager at volume 0.20. It then leaves with Escape and Exit and checks the main menu has one manager and the sliders still read 0.40 and 0.50. That path moves between two different scenes. Restart is different: the scene that is already loaded loads again. Any object placed in the game scene would come back with it, so this is where a second manager, or a manager that resets its volume, would most likely show. The restart assertions in the pause test never read the AudioManager line at all.

The third gap concerns game time after Exit. The pause test's comment says that Restart from a paused game starts the new one running, and that is checked by the positive offset. Leaving a paused game through Exit and starting again from the main menu is another way out of the paused state, and nothing checks it. The Exit path in the audio test does not pause first in a way that is then followed by another Start.

I mean to add three facts and sharpen the restart part of the existing pause test. I will not widen the existing tests further. Most current tests build one input script and index its shows, and PauseMenuPausesResumesAndRestarts already has six shows. Putting more shows into that script would shift every index and make its comments harder to follow. Separate facts with their own short scripts keep each failure pointing at one behaviour.

For the freeze test I want a moment when the coin is certainly on screen and certainly moving. The coin test shows the first coin at x = 0 and between 0.7 and 0.75 at 5 s. Its comment says the coin has fallen to just above the hawk's reach and has not been caught. So with no trigger the coin is still present and falling before 5 s. Pausing at 4 s and waiting 2 s while paused should leave its position unchanged. After Resume and half a second more, the game is at 4.5 s, still before 5 s, so the coin should still exist and sit lower than it did while paused.

I compare positions rather than whole lines for the coin. The sprite matches coin[1-4], which suggests an animation. That may well run on a clock that pause does not touch, and a test that failed for that reason would be testing the wrong thing.

The hawk needs two cases. With no squeeze it sits at [0, -3, 5], so a frozen resting hawk proves little on its own. So I add a second short run that squeezes to 0.8, waits 0.1 s and pauses. That mirrors the first show of the squeeze test, where the hawk's y is 1 within 0.01. Its position must then be the same a paused second later, and still 1 within 0.01. To read coin heights cleanly I add a small CoinY helper next to OffsetX. It takes y from the first coin's position, the same way OffsetX takes x from the offset.

Here is the first freeze run. The script "wait 4, key escape, show, wait 2, show, click Resume, wait 0.5, show" on the Hawk scene gives three shows. Under a correct pause, shows 0 and 1 carry the same coin and hawk positions and a score of 0. Show 2 has a smaller coin y than show 1. If only the background froze, show 1 would have a lower coin than show 0, and the position equality would fail. The present tests say nothing in that case.

The restart test starts from the main menu with the same slider moves as the audio test. It then restarts twice from the pause menu, taking a show after each. Restarting twice matters. A manager that destroyed its duplicate only on the first reload, or that stacked one more copy per reload, would look fine after a single restart. Every show must start with the Hawk scene name, have exactly one AudioManager line, and report gameplayMusic at volume 0.20, which is 0.5 × 0.4 as the existing comment puts it. I use Assert.All over the shows so the test does not depend on whether Shows returns an array or a list.

In the existing pause test I add two checks to the restart show, shows[5]: a single AudioManager line, and gameplayMusic as its audio. That run begins directly in the Hawk scene. The coin test shows that such a run still has an AudioManager line, so the check is meaningful there too. I keep every existing assertion and index as it is.

The exit test starts from the main menu, starts a game, pauses and clicks Exit. It then clicks Start again and takes two shows a second apart. The first show must start with the Hawk scene name, have no PauseMenu and a score of 0. The second must have a larger OffsetX than the first. The existing tests show the offset growing while the game runs, since the pause test checks it after Resume. If the stopped game time survived Exit, the two offsets would be equal and the test would fail. An earlier show right after Exit confirms that the main menu was really reached.

Edge cases I keep away from are the ones the existing tests do not pin down. These include whether a trigger squeeze counts while paused and the exact threshold near 0.3. I also avoid whether a coin exists in the very first tenth of a second. Every number the new assertions use comes from behaviour the current tests already state: the 5 s coin height, the hawk's height at 0.1 s after a 0.8 squeeze, the 0.20 volume, and the growing offset. No helper or existing test name changes, and no existing check is loosened.

@@ -9,6 +9,11 @@
     /// Takes x from an offset written as "(x, y)".
     /// </summary>
     static float OffsetX(string show) => Number(Value(Line(show, "Background"), "offset").Trim('(').Split(',')[0]);
+
+    /// <summary>
+    /// Takes y from the position of the first coin in a show.
+    /// </summary>
+    static float CoinY(string show) => Position(Line(show, "Coin(Clone)"))[1];
 
     [Fact]
     public void StartLoadsTheGameWithGameplayMusic()
@@ -31,6 +36,20 @@
         Assert.Equal("mainMenuMusic", Value(Line(shows[1], "AudioManager"), "audio"));
         Assert.Equal("0.40", Value(Line(shows[1], "MusicVolume"), "slider"));
         Assert.Equal("0.50", Value(Line(shows[1], "MainVolume"), "slider"));
+    }
+
+    [Fact]
+    public void RestartKeepsOneAudioManagerAndTheVolumes()
+    {
+        // Restart reloads the game scene itself, twice here, so a manager brought in by the scene
+        // would show up as a second line.
+        var shows = Shows(Play("slide MainVolume 0.5\nslide MusicVolume 0.4\nclick Start\nwait 0.1\n" +
+            "key escape\nclick Restart\nwait 0.1\nshow\nkey escape\nclick Restart\nwait 0.1\nshow\n"));
+        Assert.All(shows, s => Assert.StartsWith(Hawk, s));
+        Assert.All(shows, s => Assert.Single(Lines(s, "AudioManager")));
+        Assert.All(shows, s => Assert.Equal("gameplayMusic", Value(Line(s, "AudioManager"), "audio")));
+        // Still the main volume times the music volume: 0.5 × 0.4.
+        Assert.All(shows, s => Assert.Equal("0.20", Value(Line(s, "AudioManager"), "volume")));
     }
 
     [Fact]
@@ -107,6 +126,24 @@
     }
 
     [Fact]
+    public void PauseFreezesTheHawkAndTheFallingCoin()
+    {
+        // At 4 s the first coin is still falling towards the hawk, so any game time passing
+        // would move it. Resuming for 0.5 s stays before 5 s, when the coin is still there.
+        var shows = Shows(Play("wait 4\nkey escape\nshow\nwait 2\nshow\nclick Resume\nwait 0.5\nshow\n", Hawk));
+        // Positions, not whole lines, so only the movement is compared.
+        Assert.Equal(Position(Line(shows[0], "Coin(Clone)")), Position(Line(shows[1], "Coin(Clone)")));
+        Assert.Equal(Position(Line(shows[0], "Hawk")), Position(Line(shows[1], "Hawk")));
+        Assert.Equal("\"Score: 0\"", Value(Line(shows[1], "Score"), "text"));
+        Assert.True(CoinY(shows[2]) < CoinY(shows[1]));
+
+        // A lifted hawk stays at the height the squeeze set for as long as the game is paused.
+        var lifted = Shows(Play("trigger 0.8\nwait 0.1\nkey escape\nshow\nwait 1\nshow\n", Hawk));
+        Assert.Equal(Position(Line(lifted[0], "Hawk")), Position(Line(lifted[1], "Hawk")));
+        Assert.Equal(1f, Position(Line(lifted[1], "Hawk"))[1], 0.01);
+    }
+
+    [Fact]
     public void PauseMenuPausesResumesAndRestarts()
     {
         var shows = Shows(Play("trigger 0.8\nwait 0.1\ntrigger 0\nwait 0.1\nkey escape\nshow\nwait 1\nshow\n" +
@@ -126,5 +163,21 @@
         Assert.Null(Line(shows[5], "PauseMenu"));
         Assert.Equal("\"Score: 0\"", Value(Line(shows[5], "Score"), "text"));
         Assert.True(OffsetX(shows[5]) > 0);
+        // The restarted game still has the one manager, back on the gameplay music.
+        Assert.Single(Lines(shows[5], "AudioManager"));
+        Assert.Equal("gameplayMusic", Value(Line(shows[5], "AudioManager"), "audio"));
+    }
+
+    [Fact]
+    public void ExitFromAPausedGameLetsTheNextGameRun()
+    {
+        var shows = Shows(Play("click Start\nwait 0.1\nkey escape\nclick Exit\nwait 0.1\nshow\n" +
+            "click Start\nwait 0.1\nshow\nwait 1\nshow\n"));
+        Assert.StartsWith("Main Menu", shows[0]);
+        Assert.StartsWith(Hawk, shows[1]);
+        Assert.Null(Line(shows[1], "PauseMenu"));
+        Assert.Equal("\"Score: 0\"", Value(Line(shows[1], "Score"), "text"));
+        // Leaving through the pause menu must not carry the stopped game time into the next game.
+        Assert.True(OffsetX(shows[2]) > OffsetX(shows[1]));
     }
 }
